The limited-task response serializers can only be had inside a private context that callers never get to choose. Code that keeps its own serialization context needs a way to have this response's types set up there, while the existing parameterless call keeps working as it does today.

GetSerializer creates a SerializationContext in a local variable, registers the overrides on it and returns the Root serializer looked up from it. The caller receives only that serializer. The isolation is deliberate, as the comment above the context says, but it also means the list of overrides cannot be applied anywhere else. A program with a context of its own, perhaps one with several response types in it, would have to repeat these registrations by hand.

I want the registrations in a public method that takes the context, RegisterSerializers, with GetSerializer reduced to creating a context, filling it and doing the lookup. That keeps one list and one order, so Main still goes in just before Root. Returning the private context from GetSerializer instead would change its signature, and it still would not let a caller fill a context that already exists.

Take a caller with its own context c. Today, calling GetSerializer() leaves c untouched, so MessagePackSerializer.Get for Root on c gives whatever c supplies by itself, not the RootSerializer built here. With the new method, RegisterSerializers(c) followed by the same lookup gives the RootSerializer constructed with c. A plain GetSerializer() still builds a new context and returns the RootSerializer registered in it, so existing callers see no difference.

The edge case is a context that already has an override for one of these types. RegisterOverride replaces it, which is reasonable for a caller asking for this set, but it is a visible effect on a shared object, so the parameter documentation has to say so. The comment on the Root registration speaks of a lookup on the following line, which stops being true and needs rewording. A test should fill a caller's context, look up Root from it and check that the result is the RootSerializer type, then check that two GetSerializer() calls still return distinct instances.

@@ -28,6 +28,19 @@
       // elsewhere in the process. The cost is that each call repeats every registration. A caller
       // that handles many responses can hold on to the returned instance instead of calling again.
       global::MsgPack.Serialization.SerializationContext context = new global::MsgPack.Serialization.SerializationContext();
+      RegisterSerializers( context );
+      // The lookup runs after every override is in place, so it returns the registered Root instance.
+      return MessagePackSerializer.Get< Comm.Core.Api.Task.Limited.Response.Root >( context );
+    }
+
+    /// <summary>
+    ///		Registers the serializers for Comm.Core.Api.Task.Limited.Response.Root and the types listed with it.
+    /// </summary>
+    /// <param name="context">
+    ///		Context to fill. Overrides it already holds for the same types are replaced.
+    /// </param>
+    public static void RegisterSerializers( global::MsgPack.Serialization.SerializationContext context )
+    {
       // RegisterOverride replaces whatever serializer the context would otherwise supply for the
       // type, so these explicit instances are used in place of ones the context would create
       // itself. Each constructor receives the same context object, which gives it access to the
@@ -82,13 +95,9 @@
       // line, is created only after every other listed type, including Main, already has an
       // override in the context.
       context.Serializers.RegisterOverride< Comm.Core.Api.Task.Limited.Response.Main >( new global::MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Task_Limited_Response_MainSerializer( context ) );
-      // Root is registered explicitly as well. The lookup on the following line therefore returns
-      // this instance instead of having the context build one.
+      // Root is registered explicitly as well. A later lookup of Root in this context therefore
+      // returns this instance instead of having the context build one.
       context.Serializers.RegisterOverride< Comm.Core.Api.Task.Limited.Response.Root >( new global::MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Task_Limited_Response_RootSerializer( context ) );
-      // MessagePackSerializer.Get resolves Root through the context filled above and returns it
-      // typed for Root. The caller then packs or unpacks response objects with it, and all nested
-      // types resolve through the overrides registered in this call.
-      return MessagePackSerializer.Get< Comm.Core.Api.Task.Limited.Response.Root >( context );
     }
   }
 }
